A packet's checksum is only refreshed when SetChecksum is called, so a packet whose DestAddr or body was changed afterwards is written to the device with a stale checksum, and nothing can tell beforehand. The failure only appears later, as a frame the other side rejects. Callers and the test device need a way to read the checksum a packet carries and to ask whether it still matches the packet's current contents.

Right now the checksum lives in `_checksum` and changes in only two places. SetChecksum fills it from the frame as it stands, and FromFrame copies it from the received bytes. GetFrame always writes whatever `_checksum` holds. The DestAddr setter, SetBody and direct writes into the array returned by Body all leave it alone. That is the documented contract, but it leaves callers blind. A caller that sets DestAddr and then forgets SetChecksum builds a frame that FromFrame on the other side would refuse with "Packet checksum does not match.", and the sending side cannot notice. Callers elsewhere in the program follow the set-then-SetChecksum pattern, and the USB stub device does the same for its replies, so a missed call is an easy mistake to make.

I want to keep the contract and make it checkable. One option is to have GetFrame recompute the checksum every time. That would change what goes on the wire and remove the ability to send a deliberately stale frame, which the header comment describes. Another option is to have the setters refresh the checksum. That cannot cover writes through the Body array, which callers are allowed to make. A read-only question answers both needs without changing any existing result. I will add a `ChecksumIsCurrent` property that recomputes ComputeChecksum over GetFrame and compares the result with `_checksum`. I will also add a `Checksum` getter so diagnostics and tests can see the byte itself. ComputeChecksum already sums only the first FrameLength - 1 bytes, so passing it the frame from GetFrame works directly, just as SetChecksum already does.

Here are two examples. A fresh `new Packet(t)`, where t has code c, has a zero DestAddr and body and a checksum of (byte)(-c), so ChecksumIsCurrent is true. If I set DestAddr to 0x0102, frame bytes 3 and 4 become 1 and 2 and the sum grows by 3. The recomputed checksum is then (byte)(-(c+3)), which differs from the stored (byte)(-c), so the property becomes false. A SetChecksum call stores (byte)(-(c+3)) and makes it true again. A packet returned by FromFrame is always current until a caller changes it, because FromFrame throws on any mismatch.

There is one edge case. The check is a byte sum, so two changes that cancel out mod 256 leave it true. One example is raising one body byte by 1 and lowering another by 1. That matches exactly what FromFrame would accept, so the property means "would pass the receiver's check" and not "nothing was modified". The doc comment has to say this instead of promising change detection. Every existing line keeps its behaviour. GetFrame, SetChecksum and FromFrame are untouched, and no caller has to change.

The header comment currently says only that a stale checksum goes out. I will extend it to point at the new check. A test should pin down four things: a new packet reports true; setting a nonzero DestAddr reports false; SetChecksum restores true; and Checksum equals the last byte of GetFrame both before and after.

@@ -4,7 +4,8 @@
  * significant first, the 8-byte body, and a checksum byte chosen so that all bytes of the frame
  * add up to zero (mod 256). SetChecksum computes the checksum from the fields as they are now, so
  * a field changed afterwards goes out with a stale checksum; FromFrame rejects such a frame with a
- * CommException. Both USB transports carry this same frame.
+ * CommException. ChecksumIsCurrent tells whether the checksum still matches the fields, so a
+ * stale packet can be caught before it is written. Both USB transports carry this same frame.
  */
 using System;
 
@@ -61,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// The checksum byte last set, by SetChecksum or by FromFrame; it is the last byte of
+		/// GetFrame.
+		/// </summary>
+		public byte Checksum
+		{
+			get { return _checksum; }
+		}
+
+		/// <summary>
+		/// True when the checksum last set still matches the type, DestAddr and body as they are
+		/// now, that is when GetFrame gives a frame FromFrame accepts. A change to DestAddr or to
+		/// the body, through Body or SetBody, that alters the byte sum makes it false until
+		/// SetChecksum is called again.
+		/// </summary>
+		public bool ChecksumIsCurrent
+		{
+			get { return ComputeChecksum(GetFrame()) == _checksum; }
+		}
+
+		/// <summary>
 		/// The frame as written to the device, carrying the checksum last set.
 		/// </summary>
 		public byte[] GetFrame()
